When a project is saved, every index item that carries a url, meaning every item loaded with a pos of "-1", is silently left out of the written file. For an upgrade that may be intended, but a caller that only wants to rewrite a project in the nested layout loses those entries with no way to keep them. Callers should be able to ask Save to write url items back as well, so that loading the result returns them with their url. The default must stay as it is: url items are still dropped unless a caller asks otherwise.

Load walks every child of the index element. It reads title, pos and recdate, and it reads a url only when pos is exactly "-1". Each item goes through AddIndex into m_listIndexItem, with an empty string as the url for every other item. Save builds a fresh document from the template and then loops over that list. The loop begins with `if (ii.m_strUrl != "") continue;`, so any item that carries a url never reaches the output. Its comment says so plainly: items read with pos "-1" are dropped.

The format itself has room for these items. Load already understands an item with pos "-1" and a url child, so writing one back costs nothing on the reading side. What is missing is a way for the caller to say that the drop is unwanted. The upgrade process calls Save after setting a few fields, and it probably relies on the drop, so the default has to stay. A public bool field, m_bKeepUrlItems, set to false, matches how this class exposes everything else: callers already set m_strMaxScreenSize and m_strTemplate directly before calling Save.

I considered two other approaches. One is to always write url items. That changes what the upgrade produces, so I reject it. The other is a parameter on Save. That changes a signature that other code calls, and it would set this one setting apart from all the other public fields, so a field fits better. I also considered forcing pos to "-1" for any item with a url. That would destroy a caller's own pos value, so I write m_strPos as it stands. For every item that came from Load, that value is already "-1".

In the loop, the url test becomes a local, bHasUrl, computed with the same `!= ""` comparison as today. An item is skipped only when it has a url and the option is off. The skip rule for items with an empty url does not change. A null url still counts as having a url, exactly as the current condition treats it. Only items added by a caller could probably carry null, because Load always sets either "" or the element text. After title, recdate and pos are appended in their present order, a kept url item also gets a url child holding m_strUrl. Load finds that child with SelectSingleNode, so its position does not matter to Load. Putting it last leaves the order for ordinary items untouched.

Several comments become false or incomplete and need to change. These are the loop comment in Save, the note in Load about pos "-1", and the header at the top, which describes what Save writes. The new field gets its own summary. It says the default is false, and it says that Load reads the url back only for items whose pos is "-1".

Take an index with two items. The first has pos "0" and no url. The second has pos "-1" and url "intro.htm". Today Load fills the list with both, and Save writes one item element with title, recdate and pos "0". With the new lines and the field left false, the output is the same single item. With m_bKeepUrlItems set to true, Save writes two item elements. The second has title, recdate, pos "-1" and url "intro.htm". Loading that saved file gives positions "0" and "-1" and the url "intro.htm" on the second item.

There are edge cases. A caller item with a url but a pos other than "-1" is written with its url child, but a later Load ignores that url and gives it an empty one. The field summary states this instead of hiding it. The index type, the duration and the template handling are unaffected. Save still returns false only when default.fsp is absent.

A test should save a loaded project twice. With the default, the saved file must have the url item missing, as today. With the option on, the saved file must contain it and reload with pos "-1" and the same url. The test should also check that items without a url come out identical in both cases, and in the same title, recdate, pos order.

@@ -4,7 +4,8 @@
  * 5 and under a project element otherwise, and it reports any failure as false. Save does not edit
  * the loaded document: it loads default.fsp from the application folder into the same XmlDocument,
  * fills its nodes from the fields and writes the result, so the output always has the nested
- * layout.
+ * layout. Index items that carry a url are left out of the saved file unless the caller asks to
+ * keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// keeps the earlier items as well.
         /// </summary>
         public List<IndexItem> m_listIndexItem = new List<IndexItem>();
+
+        /// <summary>
+        /// When true, Save also writes index items that carry a url, with a url child after
+        /// title, recdate and pos. It is false by default, so Save keeps dropping them. Load only
+        /// reads the url back for items whose pos is "-1".
+        /// </summary>
+        public bool m_bKeepUrlItems = false;
 
         /// <summary>
         /// Shared by Load and Save. Save reloads it from default.fsp, so the loaded document is
@@ -204,7 +212,7 @@
                     string strUrl = "";
 
                     // A pos of "-1" marks an item that carries a url. All other items keep an
-                    // empty url.
+                    // empty url. Save writes such items back only when m_bKeepUrlItems is set.
                     if (strPos == "-1")
                     {
                         strUrl = xeProject.ChildNodes[i].SelectSingleNode("url").InnerText;
@@ -298,12 +306,14 @@
             // When the loaded file had no duration, this writes an empty attribute.
             xeProject.SetAttribute("duration", m_strDuration);
 
-            // Only items with an empty url are written, so items read with pos "-1" are dropped.
-            // Each item gets title, recdate and pos children in that order and goes after whatever
-            // the template's index already holds.
+            // Items with a url, which Load reads from items with pos "-1", are dropped unless
+            // m_bKeepUrlItems is set. Each item gets title, recdate and pos children in that order,
+            // followed by a url child for a kept url item, and goes after whatever the template's
+            // index already holds.
             foreach (IndexItem ii in m_listIndexItem)
             {
-                if (ii.m_strUrl != "")
+                bool bHasUrl = ii.m_strUrl != "";
+                if (bHasUrl && !m_bKeepUrlItems)
                     continue;
 
                 XmlElement index, title, recDate, pos;
@@ -320,6 +330,13 @@
                 index.AppendChild(title);
                 index.AppendChild(recDate);
                 index.AppendChild(pos);
+
+                if (bHasUrl)
+                {
+                    XmlElement url = m_xml.CreateElement("url");
+                    url.InnerText = ii.m_strUrl;
+                    index.AppendChild(url);
+                }
             }
 
             // The file at strFileName is overwritten if it exists.
